Every time a label with this component is enabled, its text is switched off, a coroutine is started, and the text is switched back on, even when the font is already cached and nothing has to be loaded. Views that are opened and closed repeatedly pay this for every label, including the UI rebuild work the off-and-on switch causes.

Re-enabling a label that needs no font load should be cheap: the text should simply be showing with its font, without being toggled and without a coroutine. Labels that must wait for the resource manager or a load should behave as they do today.

OnEnable treats every enable as if it were the first. It fetches the Text component, sets its enabled flag to false, and starts ChangeHolderAsset. Only inside that coroutine does the code find out whether there is anything to wait for. When the resource manager is ready and the font is in the static dictionary, there is nothing to wait for, and the coroutine runs straight through to setting enabled back to true before StartCoroutine returns.

The result is right, but the route is expensive for something that happens per label each time a view opens. Starting the coroutine allocates an enumerator and a Coroutine object. Switching a Text off and on runs its disable and enable handling, which takes it out of the canvas, puts it back, and marks layout and geometry for rebuild. The font lookup itself also goes to the dictionary twice, once with ContainsKey and once through the indexer.

The cause is one of ordering: the text is hidden before anyone asks whether hiding is needed. So I want OnEnable to ask first. If _resMgr exists, reports IsReady, and the text can be shown without a load, it is shown on the spot. In every other case the existing path runs, hiding the text and starting the coroutine exactly as now.

The question of whether a text can be shown without a load has two positive answers in the present coroutine: the font name is empty, in which case the text is just enabled, or the name is in _fontDic. I put both into one private method, ShowWithoutLoading, which returns false only when a load is required. The coroutine ends with the same question once its waiting is over, so it calls the same method, and the two routes cannot drift apart. TryGetValue brings the cached case down to one lookup.

Take a label whose text is "fzcy_GBK", with that font cached and the manager ready. Today an enable sets enabled to false, starts a coroutine, does two lookups, assigns the font, and sets enabled to true. Under the new code it does one lookup, assigns the font, and sets enabled to true, which changes nothing if the Text is already on. The final state is the same, with no toggle and no coroutine.

The name "arial" needs some care, because it is swapped for the fallback inside the coroutine. I do not repeat that check in OnEnable. With text set to "Arial" and the fallback font cached, the quick lookup for "Arial" should miss, since the replacement happens before any load is requested under that name. The label is hidden, the coroutine rewrites text to "fzcy_GBK", and the second lookup hits, so the text is showing again by the time StartCoroutine returns, as it is today. Because text now holds the fallback name, the next enable of that label takes the short route. This keeps the replacement rule in one place and adds no string comparison to the frequent case.

The font name can also change from outside: code in the program adds the component and assigns text straight afterwards. That rules out a simple flag saying the font has already been applied, since a new name would then be ignored on the next enable. Looking the name up each time costs one dictionary access and always follows the current value. In that add-then-assign pattern on an active object, OnEnable runs before the assignment; if the manager is still missing, the coroutine waits and later reads the assigned name, just as it does now.

A few other cases stay as they are. A null stored in the dictionary under a name counts as a hit in both the old and the new lookup, so it is still applied and the text still enabled. A missing manager, or one that is not ready, fails the condition before the dictionary is touched. The component lookup in OnEnable only happens when _textT is null, and Unity's null comparison also covers a Text that has been destroyed, so a replacement is still found.

I considered also merging simultaneous requests for the same uncached font, which the comment by the load call describes. That needs a list of waiting instances and an answer for loads that fail or whose requester is destroyed, so I leave it alone; it concerns the first load, not repeated enables. One thing still has to be checked: a subclass that overrides ChangeHolderAsset would no longer have it run on an enable that needs no load. There is probably none.

A test should enable a label with a cached font and a ready manager, then disable and re-enable it, and assert that the Text never goes through a disabled state and ends with the cached font. Further cases should cover an empty name, a name changed between enables, "Arial" with the fallback cached, and an uncached name, which must still be hidden until its load completes. The header comment needs rewording too, since it says the text is hidden on every enable and that the name is replaced before lookup.

@@ -1,9 +1,9 @@
 /*
  * Defers loading a Text component's font. InitData records the font name, or "fzcy_GBK" when there
- * is none, and clears the font. On enable, the text is hidden until the base _resMgr exists and
- * reports IsReady. Fonts are loaded by name and kept in a static dictionary shared by every
- * instance, so a name that is already cached is applied at once. The name "arial" in any letter
- * case is replaced by the fallback name before lookup.
+ * is none, and clears the font. On enable, a text that needs no font load is shown at once if the
+ * base _resMgr is ready; any other text is hidden until _resMgr exists, reports IsReady and has
+ * the font. Fonts are loaded by name and kept in a static dictionary shared by every instance. The
+ * name "arial" in any letter case is replaced by the fallback name before a font is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,11 +42,19 @@
         }
         public void OnEnable()
         {
-            _textT = GetComponent<Text>();
-            _textT.enabled =  false;
-            // The coroutine runs until its first yield, so a cached font can already be applied
-            // before the color handling below.
-            StartCoroutine(ChangeHolderAsset());
+            if (_textT == null)
+            {
+                _textT = GetComponent<Text>();
+            }
+
+            // Views are reopened often, and by then the font is usually cached. Hiding the text
+            // and showing it again would force a UI rebuild, so only do it when there is a wait.
+            if (_resMgr == null || !_resMgr.IsReady || !ShowWithoutLoading())
+            {
+                _textT.enabled = false;
+                StartCoroutine(ChangeHolderAsset());
+            }
+
             if (_textT != null)
             {
                 // Color.clear marks the color as not captured: the first enable records it, and
@@ -64,6 +72,25 @@
 
         public void OnDisable()
         {
+        }
+
+        // Shows the text if its font is cached or no font name is set. Returns false, leaving the
+        // text untouched, when the font has to be loaded first.
+        private bool ShowWithoutLoading()
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                Font font;
+                if (!_fontDic.TryGetValue(text, out font))
+                {
+                    return false;
+                }
+
+                _textT.font = font;
+            }
+
+            _textT.enabled = true;
+            return true;
         }
 
         public override IEnumerator ChangeHolderAsset()
@@ -90,22 +117,13 @@
                 {
                     text = "fzcy_GBK";
                 }
-                var fontName= text;
-                // The cache fills only when a load completes, so instances enabled before then
-                // each request the same font.
-                if (!_fontDic.ContainsKey(fontName))
-                {
-                    _resMgr.GetAssetAsync(fontName, new AssetLoadListener(this, "OnAssetLoaded"));
-                }
-                else
-                {
-                    _textT.font = _fontDic[fontName];
-                    _textT.enabled = true;
-                }
             }
-            else
+
+            // The cache fills only when a load completes, so instances enabled before then
+            // each request the same font.
+            if (!ShowWithoutLoading())
             {
-                _textT.enabled = true;
+                _resMgr.GetAssetAsync(text, new AssetLoadListener(this, "OnAssetLoaded"));
             }
         }
 
